Reading a signal trigger from its service form fails outright when the trigger carries no unit identifier. A trigger on a dimensionless quantity can plausibly arrive that way, yet its trigger identifier, trip value and unit text are then lost as well, because the whole translation ends in a CommunicationTranslatorException. Such a trigger should be read successfully, with its unit identifier left as the empty Guid and everything else carried over. A missing trigger identifier, or a unit identifier that is present but malformed, must still be rejected as today. What is sent to the service must not change.

ServiceToBusiness treats the two identifiers of a trigger alike: both strings go straight into new Guid(string), inside one object initializer within one try block. That constructor throws ArgumentNullException for null and FormatException for empty or blank text. Either exception lands in the catch, which wraps it in CommunicationTranslatorException, so one absent unit identifier costs the caller the entire trigger. The comment above the initializer states this as a requirement on both identifiers, so the behaviour is written down, but I think the rule is too strict for one of the two.

The identifiers do different jobs. TriggerUuid says which trigger this is, and a trigger without it cannot be related to anything, so refusing it is right. UnitUuid only qualifies the trip value, and a trip value can be a ratio or a plain count with no unit behind it. UnitString is copied unchanged, so whatever text the service supplies about the unit survives even without the identifier. I infer from the type name that the service object is filled from XML, where an omitted element or attribute probably arrives as null. Whether a particular service really leaves the unit out still has to be checked, but the translator should not be what breaks on it.

The business type holds UnitUuid as a Guid, so there is no null to store, and Guid.Empty is the natural value for no unit. It already fits the other direction: ToString() on an empty UnitUuid gives 00000000-0000-0000-0000-000000000000, and reading that text back today gives Guid.Empty. A missing identifier therefore ends up in the same business state as the all-zero one already does, and I introduce no second meaning for callers to learn.

I considered sending null for an empty unit in BusinessToService, so that a missing identifier would stay missing on a round trip. That would alter what the service receives for triggers it already gets today, and I have no ground for assuming it accepts that. I keep the outgoing text as it is and only note in a comment that the all-zero form stands for no unit. The consequence is worth knowing: a trigger read without a unit identifier and then written back carries the all-zero one.

I also do not want Guid.TryParse with a fallback. It would turn a corrupted unit identifier into no unit, and the trip value would silently lose its meaning. Only null, empty or whitespace text counts as missing; anything else still goes to new Guid and fails as it does now. A small private helper, ParseUnitUuid, keeps that distinction in one place and leaves the TriggerUuid line strict. It is called inside the existing try, so a malformed unit is still wrapped with the same message and inner exception.

Take a service trigger with TriggerUuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, UnitString "%" and UnitUuid null. Under the present lines new Guid(null) throws and the caller gets CommunicationTranslatorException with an ArgumentNullException inside. Under the new lines the result has that same trigger Guid, the trip value and "%" copied over, and UnitUuid equal to Guid.Empty. With UnitUuid set to "abc" instead, both versions throw CommunicationTranslatorException with a FormatException inside.

Tests should pin down null, empty and blank UnitUuid giving Guid.Empty with the other three members intact, a valid UnitUuid parsed as before, and a malformed one still throwing. One more case should keep a null TriggerUuid failing, so that the leniency does not spread to it. On the outgoing side, a check that an empty UnitUuid is still written as the all-zero text protects the service contract. Code that consumes the business object and looks up a unit by UnitUuid can now meet Guid.Empty more often. It could already meet it through the all-zero text, but those lookups are still worth checking. The header and the comment on valid Guid text need rewording, since both identifiers are no longer under the same rule.

@@ -1,7 +1,9 @@
 /*
  * Converts a signal trigger between its business form, where both identifiers are Guid values, and
  * its service form, where they are strings. TripValue and UnitString are copied unchanged, and
- * only the two identifiers change representation. A failure in either direction is wrapped in
+ * only the two identifiers change representation. The trigger identifier is mandatory. The unit
+ * identifier may be missing in the service form, as for a dimensionless trip value, and is then
+ * Guid.Empty in the business form. A failure in either direction is wrapped in
  * CommunicationTranslatorException with the original as inner exception.
  */
 using System;
@@ -30,6 +32,8 @@
                     TriggerUuid = value.TriggerUuid.ToString(),
                     TripValue = value.TripValue,
                     UnitString = value.UnitString,
+                    // A trigger without a unit holds Guid.Empty here and is sent with the all-zero
+                    // identifier, which the reverse direction reads as Guid.Empty again.
                     UnitUuid = value.UnitUuid.ToString(),
                 };
             }
@@ -45,13 +49,14 @@
             {
                 // new Guid(string) throws for a null or malformed identifier, and an empty string
                 // counts as malformed. Such a failure aborts the whole trigger and is wrapped
-                // below, so both TriggerUuid and UnitUuid must hold valid Guid text.
+                // below, so TriggerUuid must always hold valid Guid text. UnitUuid may be missing,
+                // but if it is present it must be valid as well.
                 return new BusinessTypes.NhMeasurementDataDetailsSignalTrigger()
                 {
                     TriggerUuid = new Guid(value.TriggerUuid),
                     TripValue = value.TripValue,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid),
+                    UnitUuid = ParseUnitUuid(value.UnitUuid),
                 };
             }
             catch (Exception ex)
@@ -61,6 +66,19 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ServiceTypes.MeasurementDataDetailsXmlTypeSignalTrigger)), ex);
             }
         }
+
+        private static Guid ParseUnitUuid(string unitUuid)
+        {
+            // Null, empty or blank text means that the trigger has no unit identifier. Any other
+            // text has to be a valid Guid, so that a damaged identifier is not mistaken for a
+            // missing one.
+            if (string.IsNullOrWhiteSpace(unitUuid))
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(unitUuid);
+        }
         #endregion
     }
 }
